When UpdateVersion is called more than once on the same UppCompatibilityChecker, the DCC results can belong to an earlier firmware version. After a version that supports setting DCC EMV tags, moving to one that does not leaves SupportsSetDccEmvTags true and DccSuspendStep at its earlier value. A device could then be set up with a DCC suspend step its firmware does not support. Both properties should always describe the version passed last: unsupported versions report false and ReadApplicationData. Results for a freshly created checker, and for versions that support the feature, must stay as they are.

The problem sits in the part of UpdateVersion that works out set-tags support. It has two branches. The first takes a semantic version with major 5 that can also get tag data, and sets SupportsSetDccEmvTags to true with DccSuspendStep at SetTagsApplicationSelection. The second takes anything compatible with 6.8.0 and sets the flag to true with the step at ReadApplicationData. There is no third branch, so a version that fits neither assigns nothing at all.

On a fresh checker that gap is harmless. The flag starts out false because it is a plain bool property, and DccSuspendStep has an initializer of ReadApplicationData, so doing nothing happens to give the right answer. The trouble starts with the second call on the same object. The flag can only ever go from false to true, and a comment in the second branch even says that the two values are never reset. The neighbouring properties behave differently: CanGetTagDataMessage just above and SupportsBarcodeReaderMessages just below are both assigned straight from a comparison on each call.

Calling it a second time is not an exotic use. UppMsrDevice holds one checker in a get-only property, created with the parameterless constructor, and calls UpdateVersion on it during initialization with the version from the unit data. That is already a second call after the constructor's own. If the same device object is initialized again after a firmware change or against a different terminal, which is probably possible, the checker carries its DCC state across. The same initialization code checks SupportsSetDccEmvTags and then adds DccSuspendStep to the contact suspend steps, so a stale pair goes directly into the configuration.

Take a checker whose semantic version is first 5.8.4. It can get tag data and its major is 5, so the flag becomes true and the step SetTagsApplicationSelection. Now update it to a semantic version of 6.4.0. CanGetTagDataMessage is still true, but the major is no longer 5, and 6.4.0 does not reach 6.8.0. Today neither branch runs, so the checker keeps reporting true and SetTagsApplicationSelection. A fresh checker given the same version reports false and ReadApplicationData. With the change, both checkers give false and ReadApplicationData.

The opposite direction fails too. Start at semantic 7.8.0, which passes the 6.8.0 check, and then move to 5.8.3. CanGetTagDataMessage is recomputed and becomes false, so the first branch is skipped, and the second needs 6.8.0. The result today is a checker that says tag data cannot be read but DCC tags can be set, which is a combination no single version should produce. The step is ReadApplicationData, so only the flag is wrong here. After the change the flag is false as well.

The smallest repair is a final else that writes false and ReadApplicationData, or two resets ahead of the branches. Either would work, but each leaves the pair spread over several assignments, and the next branch someone adds could forget one of them again. Resetting first also means the object briefly holds values that are not the answer for a version that supports the feature. I prefer to make each property the result of one expression, assigned unconditionally, which is how the properties around them already work.

So I want two private static helpers. CanSetDccEmvTags takes the semantic version and the tag data result; for major 5 it returns that result, and for every other major it asks IsCompatible about 6.8.0. GetDccSuspendStep takes the semantic version and the support result, and returns SetTagsApplicationSelection only when tags can be set on major 5. Everything else gets ReadApplicationData. Being static, neither can read a value left on the instance, so the leftover state cannot creep back in through them.

I pass the tag data result in rather than repeating the 5.8.4 requirement inside the helper. The present condition already depends on CanGetTagDataMessage, and keeping that dependency means the threshold stays in one place. It does make order matter: CanGetTagDataMessage has to be assigned before the support flag, and the support flag before the step. That is the natural reading order in the method, and CanGetTagDataMessage is already computed just above.

The split by major has to match the present branches exactly. A major 5 version that cannot get tag data falls through to the 6.8.0 comparison today and fails it, because its major is lower; returning the tag data result directly gives the same false. A major below 5 fails the 6.8.0 comparison in both forms. From major 6 on, only that comparison decides, as it does now. So for any version that matches a branch today the pair is unchanged, and only the versions that match neither get a definite answer.

For callers, the one visible difference is after a repeated update to an unsupporting version: the flag drops to false and the step goes back to ReadApplicationData. The initialization code then skips the suspend step, which is what it should do for such firmware. Whether suspend steps that were added during an earlier initialization are cleared elsewhere is a separate matter and still has to be checked; this class can only make sure that it gives the right answer when asked.

Several comments need to follow. The constructor says that 0.0 leaves the flags false, which hints at relying on initial values; it should say that 0.0 produces those values. The summary on DccSuspendStep talks about indicating whether something holds, although the property is a step, and it should say what an unsupporting version gives. The UpdateVersion summary should promise that nothing depends on earlier calls, since that is now the contract.

A test should drive one instance through several versions and compare the pair with that of a fresh checker after each one. Useful sequences, in semantic terms, are 5.8.4 then 6.4.0, 7.8.0 then 5.8.3, and 5.8.4 then 6.8.0, where the flag stays true and the step moves to ReadApplicationData. Going back to 0.0 from a supporting version should give false and ReadApplicationData. The boundaries 5.8.4 and 6.8.0 on a fresh instance deserve their own cases, to pin down that supported versions keep their present results.

@@ -23,8 +23,8 @@
         /// <param name="uppVersion">The device version as a Version object.</param>
         public UppCompatibilityChecker(Version uppVersion)
         {
-            // The default constructor passes 0.0, which leaves every feature flag false and the
-            // DCC step at ReadApplicationData.
+            // The default constructor passes 0.0, which makes every feature flag false and the
+            // DCC step ReadApplicationData. A later UpdateVersion with 0.0 gives the same result.
             this.UpdateVersion(uppVersion);
         }
 
@@ -56,6 +56,7 @@
 
         /// <summary>
         /// Gets a value indicating whether the support set dcc emv tags is supported or not.
+        /// Always describes the version that was passed to the last update.
         /// </summary>
         public bool SupportsSetDccEmvTags { get; private set; }
 
@@ -65,7 +66,9 @@
         public bool QuickChipSupportsSuspendStepV { get; private set; }
 
         /// <summary>
-        /// Gets a value indicating whether the dcc suspend step.
+        /// Gets the EMV transaction step to suspend at for dcc. Only meaningful when
+        /// <see cref="SupportsSetDccEmvTags"/> is true; versions without that support
+        /// always give ReadApplicationData.
         /// </summary>
         public UppEmvTransactionStep DccSuspendStep { get; private set; } = UppEmvTransactionStep.ReadApplicationData;
 
@@ -95,7 +98,9 @@
         public bool SupportsApplicationEffectiveDate { get; private set; }
 
         /// <summary>
-        /// Updates the version.
+        /// Updates the version and derives every support property from it again.
+        /// The results depend only on the given version, never on versions passed earlier, so the
+        /// same instance can be updated when the device or its firmware changes.
         /// </summary>
         /// <param name="deviceVersion">The device version as a Version object.</param>
         public void UpdateVersion(Version deviceVersion)
@@ -114,21 +119,10 @@
             // Device have dcc emv tags support
             this.CanGetTagDataMessage = IsCompatible(this.SemanticVersion, new Version(5, 8, 4));
 
-            // Device have set dcc emv tags support
-            if (this.SemanticVersion.Major == 5 && this.CanGetTagDataMessage)
-            {
-                // Major-5 semantic versions that can get tag data turn on set-tags with suspend at
-                // application selection.
-                this.SupportsSetDccEmvTags = true;
-                this.DccSuspendStep = UppEmvTransactionStep.SetTagsApplicationSelection;
-            }
-            else if (IsCompatible(this.SemanticVersion, new Version(6, 8, 0)))
-            {
-                // If neither branch matches, the two DCC values keep whatever an earlier
-                // UpdateVersion set; they are never reset to false or the default.
-                this.SupportsSetDccEmvTags = true;
-                this.DccSuspendStep = UppEmvTransactionStep.ReadApplicationData;
-            }
+            // Device have set dcc emv tags support. Both values are assigned on every update, so
+            // nothing from an earlier version is left behind.
+            this.SupportsSetDccEmvTags = CanSetDccEmvTags(this.SemanticVersion, this.CanGetTagDataMessage);
+            this.DccSuspendStep = GetDccSuspendStep(this.SemanticVersion, this.SupportsSetDccEmvTags);
 
             // Check for barcode reader support
             this.SupportsBarcodeReaderMessages = IsCompatible(this.SemanticVersion, new Version(6, 4, 0));
@@ -232,5 +226,45 @@
             // 89.
             return deviceVersion.Minor % 10;
         }
+
+        /// <summary>
+        /// Checks to see if dcc emv tags can be set on a device with the given version.
+        /// </summary>
+        /// <param name="semanticVersion">The UPP semantic version.</param>
+        /// <param name="canGetTagData">
+        /// Whether the same version supports the get tag data message.
+        /// </param>
+        /// <returns>A true or false value indicating support or lack thereof</returns>
+        private static bool CanSetDccEmvTags(Version semanticVersion, bool canGetTagData)
+        {
+            // Major-5 semantic versions can set tags as soon as they can get tag data.
+            if (semanticVersion.Major == 5)
+            {
+                return canGetTagData;
+            }
+
+            // All other versions need 6.8.0, so an early major-6 version can get tag data without
+            // being able to set tags.
+            return IsCompatible(semanticVersion, new Version(6, 8, 0));
+        }
+
+        /// <summary>
+        /// Gets the step at which the EMV transaction is suspended for dcc.
+        /// </summary>
+        /// <param name="semanticVersion">The UPP semantic version.</param>
+        /// <param name="canSetDccEmvTags">
+        /// Whether the same version supports setting dcc emv tags.
+        /// </param>
+        /// <returns>The suspend step, or ReadApplicationData when setting tags is not supported.</returns>
+        private static UppEmvTransactionStep GetDccSuspendStep(Version semanticVersion, bool canSetDccEmvTags)
+        {
+            // Only major-5 semantic versions suspend at application selection.
+            if (canSetDccEmvTags && semanticVersion.Major == 5)
+            {
+                return UppEmvTransactionStep.SetTagsApplicationSelection;
+            }
+
+            return UppEmvTransactionStep.ReadApplicationData;
+        }
     }
 }
